The script tests cover a successful compile and a failing one, but they never check what happens afterwards. Nobody confirms that a corrected script compiles again after a failure, that the run menu then lists only the new methods, or that a method dropped from the script stops running. A Function's return value is never read, and nothing shows that a valid saved script is compiled and runnable when the main form opens. Please extend the tests so that this recovery and startup behaviour is pinned down.

The first test compiles a script with a Sub and a Function and lists both in `myRunScriptMenu`. It runs `Shrink` through `vbs:`, reads `form.Status` and the zoom, and checks that an unknown method gives null. It then saves the script and finally compiles a broken one. It stops at `Assert.False(doc.VBAElement.Engine.IsCompiled)`. The second test opens the form with a saved script that does not compile, answers the alert and checks that the form and demo still load. It also stops at the uncompiled state. Neither test shows that the designer gets out of that state, and that is the part a user meets next, since they fix the script and compile again.

There is also a smaller gap in the middle of the first test. `Helper` is declared `As Integer` and returns 1, but only its name is checked in the menu. `ExecuteScriptMethod` clearly returns something, because the `Missing` case asserts null. So the natural companion check is that a known Function hands its value back. Calling `doc.ExecuteScriptMethod("Helper", null, null)` with the same two null arguments the `Missing` call uses should give 1.

For recovery in the first test, I keep using the same `script` text box and the same `Designer.Call(form, "CompiliteScript", false)` the test already uses. I give it a one-method script, `Grow`, which only sets `window.Status` to "放大". It must not touch zoom, so the earlier 0.75 stays the only zoom assertion. After it compiles, `IsCompiled` must be true again. `InitScriptMenu` must return true, and the menu must hold exactly `{ "Grow" }`. That exact-list check is deliberate. Before the failure the menu held `{ "Shrink", "Helper" }`, and a rebuild that appended instead of replacing would leave stale entries that still try to run. For the same reason I ask `ExecuteScriptMethod("Shrink", null, null)` after the recompile. Today nothing checks it. With the new lines it must be null, because `Shrink` is no longer in the compiled script. That also reuses the unknown-method rule the test already states.

For the second test, the form is already open with `NoSuchThing` in `txtScript` and an uncompiled engine. I set the text box to a `Fixed` Sub that writes "修复" to the status. I compile it through the same private method and expect `IsCompiled` to turn true. Running `vbs:Fixed` through `form.HandleCommand` must then change `form.Status` to "修复". This shows a failed startup compile is not sticky, so the user need not reopen the form.

The remaining gap is the startup path when the saved script is good. The second test proves that `Designer.Start(script)` compiles the saved script, because the alert it raises comes from that compile. So a valid script should open without any alert and leave the engine compiled. I add a separate test instead of bending the existing one, because the failing-startup test needs `AnswerDialog` and a plain `Start` would hang there if an alert did open. The new test starts with a `Greet` Sub, checks `form.Visible` and `IsCompiled`, and builds the menu to `{ "Greet" }`. It then runs `vbs:Greet` and expects "你好" in the status. It uses `using (var form = ...)` like the first test.

The edge cases here are ordering and stale state. Every recompile replaces the earlier one, and I assert that explicitly both in the engine and in the menu. Chinese status strings follow the file's own convention. I do not weaken any existing assertion. The broken-compile checks on `BC30456` and `script(2)`, and the saved file comparison, stay exactly where they are, and the Helper check goes just after the `Missing` check, while the other new lines come at the ends of the existing tests or in a new method. No production code needs to change for this. If a rebuild left old menu items, the exact-list assertion is the one that would catch it.

@@ -25,6 +25,8 @@
                 Assert.Equal(0.75f, doc.ViewScale.XZoom);
                 // an unknown method gives null instead of throwing
                 Assert.Null(doc.ExecuteScriptMethod("Missing", null, null));
+                // a Function hands its return value back to the caller
+                Assert.Equal(1, doc.ExecuteScriptMethod("Helper", null, null));
                 Designer.Call(form, "cmdOutportScript_Click", null, null);
                 Assert.Equal(script.Text, File.ReadAllText(Path.Combine(Application.StartupPath, "formdesigner.vbs")));
                 script.Text = "Sub Broken()\r\n    window.Nothing()\r\nEnd Sub";
@@ -34,6 +36,17 @@
                 Assert.Contains("script(2)", error.InnerException.Message);
                 // a failed compile leaves the engine uncompiled
                 Assert.False(doc.VBAElement.Engine.IsCompiled);
+                // a corrected script compiles again over the failed one
+                script.Text = "Sub Grow()\r\n    window.Status = \"放大\"\r\nEnd Sub";
+                Designer.Call(form, "CompiliteScript", false);
+                Assert.True(doc.VBAElement.Engine.IsCompiled);
+                // the menu lists only the new script's methods, not the earlier ones
+                Assert.True((bool)Designer.Call(form, "InitScriptMenu"));
+                Assert.Equal(new[] { "Grow" }, Designer.Get<ContextMenu>(form, "myRunScriptMenu").MenuItems.Cast<MenuItem>().Select(m => m.Text));
+                form.HandleCommand("vbs:Grow");
+                Assert.Equal("放大", form.Status);
+                // a method dropped from the script is unknown now
+                Assert.Null(doc.ExecuteScriptMethod("Shrink", null, null));
             }
         }
 
@@ -54,6 +67,27 @@
                 Assert.False(doc.VBAElement.Engine.IsCompiled);
                 // the demo still loads, though the script failed
                 Assert.Equal(2, doc.Items.OfType<DesignWinForm>().Count());
+                // fixing the script in the open form compiles it without reopening
+                var script = Designer.Get<TextBox>(form, "txtScript");
+                script.Text = "Sub Fixed()\r\n    window.Status = \"修复\"\r\nEnd Sub";
+                Designer.Call(form, "CompiliteScript", false);
+                Assert.True(doc.VBAElement.Engine.IsCompiled);
+                form.HandleCommand("vbs:Fixed");
+                Assert.Equal("修复", form.Status);
+            }
+        }
+
+        [Fact]
+        public void MainFormOpensWithTheSavedScriptCompiledWhenItCompiles() {
+            // no alert opens for a valid script, so Start runs without AnswerDialog
+            using (var form = Designer.Start("Sub Greet()\r\n    window.Status = \"你好\"\r\nEnd Sub")) {
+                var doc = Designer.Get<WinFormDesignDocument>(form, "myDesignDocument");
+                Assert.True(form.Visible);
+                Assert.True(doc.VBAElement.Engine.IsCompiled);
+                Assert.True((bool)Designer.Call(form, "InitScriptMenu"));
+                Assert.Equal(new[] { "Greet" }, Designer.Get<ContextMenu>(form, "myRunScriptMenu").MenuItems.Cast<MenuItem>().Select(m => m.Text));
+                form.HandleCommand("vbs:Greet");
+                Assert.Equal("你好", form.Status);
             }
         }
     }
